Every length-measuring statement from D9VariationBlock draws its answer from the same fixed span, 10 to 40. Variations 133 and 134 both use this block, so neither can be made easier or harder than the other, and a full-length 45 can never be asked.

Let whoever creates the block choose the smallest and largest answer, both included. The limits must be multiples of 5 between 10 and 45, in ascending order. Any other pair should be refused with an argument exception on creation. Creating the block without limits must behave exactly as it does today.

The span of answers is settled by one line, the call to Random.Range with a literal 2 and MaxMeasureSteps. MaxMeasureSteps is 45 / 5, so 9, and since the integer overload excludes its upper bound the draw gives 2 to 8 steps. At 5 per step that means answers from 10 to 40. Nothing about the object being created can influence this, so every instance asks from the same seven values.

That matters because variations 133 and 134 are both created as new D9VariationBlock() with no arguments, so they are the same exercise under two keys. A natural use for two keys is a short range and a long one, and the block has no way to express it. The file already thinks in terms of limits, with MIN_MEASURE at 10 and MAX_MEASURE at 45, but the draw hard-codes its lower end and never reaches the upper one.

I want the limits given at construction, because that is where the variations are told apart. GenerateVariation does receive a variation string, and I could branch on it there, but then this block would have to know which keys it is registered under and what each should mean. Passing the limits in keeps that decision with whoever registers the block. I express them as answers rather than steps, since 10 and 25 mean something to the person choosing them, while 2 and 5 only make sense beside MEASURE_STEP.

The existing behaviour has to survive untouched. I keep an explicit parameterless constructor instead of giving the new one default values, so both the current calls and any code that needs a true no-argument constructor go on working. It passes 10 and 40. The 40 needs its own constant: MAX_MEASURE describes the whole measurer and also feeds MaxMeasureSteps, which the height calculation divides by, so lowering it to 40 would change the size of every step and stretch the image wrongly.

Inside, I store the limits as step counts and draw with the upper one plus one, which makes it inclusive. For the default block that is 10 / 5 = 2 and 40 / 5 = 8, so the call is Random.Range(2, 9), the very arguments used now. For a block created with 10 and 20 the call becomes Random.Range(2, 5), giving 2, 3 or 4 steps and answers of 10, 15 or 20. The present lines would let that same variation ask 40.

Allowing 45 is safe for the sizing. With the 465 height from the existing comment, each step is 50, so 9 steps give 450, which is the measurer's height less the 15-unit threshold and therefore still fits. The default simply never draws it, as today. Equal limits are also fine: 25 and 25 lead to Random.Range(5, 6), which always yields 5 steps.

Bad limits deserve a refusal rather than a silent repair. Integer division would turn a minimum of 12 into 2 steps and let an answer of 10 through, below what was asked for. Limits in the wrong order, such as 30 and 10, would reach the draw as a reversed range and produce confusing answers. One check covers a minimum under 10, a maximum over 45, a reversed pair and anything off the 5 grid, and it throws an ArgumentException from the constructor. I write the exception with its System prefix, because importing that namespace beside UnityEngine would make Random ambiguous.

Tests should pin that the default block only ever yields multiples of 5 from 10 to 40, that a block for 10 to 20 yields both ends and nothing outside them, and that 25 to 45 can reach 45. They should also check that 12 to 30, 30 to 10, 5 to 20 and 10 to 50 are each rejected. The file's header and the comment above the draw both need to speak of the chosen limits, since the fixed 2 to 8 will only describe the default.

@@ -3,6 +3,7 @@
  * its height covers a random number of the measurer's steps, keeping the sprite's aspect ratio.
  * The answer is that step count times 5. GenerateVariation stores the image's original sizeDelta
  * and ResetStatement puts it back, so each reset must follow a generate call.
+ * The answers run from 10 to 40 unless other limits are given when the block is created.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
         private const string STATEMENT_ID = "S859";
         private const int MIN_MEASURE = 10;
         private const int MAX_MEASURE = 45;
+        // Largest answer when no limits are given; MAX_MEASURE is the length of the whole measurer.
+        private const int DEFAULT_MAX_MEASURE = 40;
         private const int MEASURE_STEP = 5;
         private const float THRESHOLD = 15f;
 
@@ -21,7 +24,37 @@
         /// </summary>
         private int MaxMeasureSteps => MAX_MEASURE / MEASURE_STEP;
 
+        // Limits of the random step count, both included.
+        private readonly int _minAnswerSteps;
+        private readonly int _maxAnswerSteps;
+
         private Vector2 _initialSizeDelta;
+
+        /// <summary>
+        /// Asks for lengths from 10 to 40.
+        /// </summary>
+        public D9VariationBlock() : this(MIN_MEASURE, DEFAULT_MAX_MEASURE)
+        {
+        }
+
+        /// <summary>
+        /// Asks for lengths from minMeasure to maxMeasure, both included.
+        /// Both must be multiples of 5 between 10 and 45.
+        /// </summary>
+        public D9VariationBlock(int minMeasure, int maxMeasure)
+        {
+            bool isInsideMeasurer = minMeasure >= MIN_MEASURE && maxMeasure <= MAX_MEASURE;
+            bool isOnSteps = minMeasure % MEASURE_STEP == 0 && maxMeasure % MEASURE_STEP == 0;
+
+            if (!isInsideMeasurer || !isOnSteps || minMeasure > maxMeasure)
+            {
+                throw new System.ArgumentException(
+                    $"Invalid measure range {minMeasure}-{maxMeasure}: expected ascending multiples of {MEASURE_STEP} between {MIN_MEASURE} and {MAX_MEASURE}.");
+            }
+
+            _minAnswerSteps = minMeasure / MEASURE_STEP;
+            _maxAnswerSteps = maxMeasure / MEASURE_STEP;
+        }
 
         protected override Motor2Controller.Statement GenerateVariation(string variation)
         {
@@ -38,8 +71,9 @@
 
 
             float aspectRatio = Dependencies.Resources.StatementImage.sprite.rect.width / Dependencies.Resources.StatementImage.sprite.rect.height;
-            // The upper bound is exclusive, so this gives 2..8 steps and answers from 10 to 40.
-            int measureSteps = Random.Range(2, MaxMeasureSteps);
+            // The upper bound is exclusive, so one is added to make the largest answer reachable.
+            // The default limits give 2..8 steps and answers from 10 to 40.
+            int measureSteps = Random.Range(_minAnswerSteps, _maxAnswerSteps + 1);
             // The measurer's height minus the 15-unit threshold is split into 9 equal steps; e.g.
             // a 465 height gives 50 per step, and 4 steps give 200.
             float realHeight = ((Dependencies.Resources.Measurer.DistanceMeasurerRectTransform.rect.height - THRESHOLD) / (float)MaxMeasureSteps) * measureSteps;
